When a boolean is read back from unmanaged memory, any byte that is not the expected true value silently becomes false, even if it is nonzero. Corrupt memory or a native side with another convention for true then looks like an ordinary false. Such reads should show up as a warning in the standard .NET trace output, with the byte and its address, while the marshaled result stays as it is.

BoolMarshaler dereferences one byte at ptr, compares it with the value A.cea986332cb970d6f69e4d7d31d3ea497 returns for 38448, boxes the bool and wraps the converted result in Some. The comparison folds two different situations into false. One is a zero byte, which is an ordinary false. The other is a nonzero byte that fails the equality test, which suggests that the native side writes true differently or that the pointer leads to something other than a boolean. Once the comparison is boxed, the raw byte is gone and nothing downstream can tell the two apart, so this is the only spot where a diagnostic can still be useful.

I keep the equality test exactly as it is and store its outcome in a local, so the call with 38448 still happens once per read and its result feeds both the return value and the check. If the outcome is false and the byte is not zero, I send a warning through Trace. Treating every nonzero byte as true would be the tempting alternative, but it changes what callers get, and the need here is visibility. Throwing or returning None would also alter the contract. MarshalerRegistry registers every entry of CustomOfUnmanagedMarshaler.marshalers, so this marshaler is probably reached in normal use and has to keep answering as it does.

Take a byte 0xFF at address 0x1000 that does not match the comparison value. Today the method boxes false and says nothing. Afterwards it boxes the same false, and the trace also carries a warning naming 0xFF and 0x1000. For a byte 0x00 nothing is traced, before or after, and the result is the same. A byte that matches gives true with no warning.

The message holds only the byte and the address. The context, irType and type arguments are not used in this method, and I leave it that way. I cast the address to long before formatting, because hexadecimal formatting of a boxed native integer is not dependable on every runtime. Trace.TraceWarning is compiled in only where TRACE is defined, so the project settings still have to be checked for that. The warning appears for each affected read, without any throttling, so a large run of odd bytes is noisy; I accept that, since each address can matter when tracking down a bad layout. I import Trace through an alias, in the style of the Type alias next to it, to avoid pulling in a whole namespace. The summary that speaks of the only path also needs new wording, as the method now has a branch.

A test should attach a trace listener and pin three things: a nonzero, non-matching byte yields exactly one warning containing that byte and address, a zero byte and a matching byte yield none, and in all three cases the returned option is Some with the same boolean as today.

@@ -10,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using static Alea.Builders;
 using Type = System.Type;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.FSharp.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -192,7 +193,8 @@
             {
                 /// <summary>
                 /// Needs ptr to address at least one readable byte; it never returns None, because
-                /// Some is built on the only path.
+                /// Some is built on every path. A nonzero byte that still reads as false is
+                /// reported as a trace warning, which does not affect the returned value.
                 /// </summary>
                 unsafe FSharpOption<OfUnmanagedMarshalResult> Builders.ICustomOfUnmanagedMarshaler.Marshal(OfUnmanagedMarshalContext context, IRType irType, Type type, nint ptr)
                 {
@@ -202,7 +204,27 @@
                     // The equality test gives true only for the byte that matches the value
                     // returned for the argument 38448 and false for every other byte; the
                     // resulting bool is then boxed and converted like the numeric cases.
-                    return FSharpOption<OfUnmanagedMarshalResult>.Some(A.c5d7ead1197d9d73631acf2e97af0a776.cb7f686060b01cb1bdc8f1b3ceac472ad((object) (value == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(38448))));
+                    bool isTrue = value == A.cea986332cb970d6f69e4d7d31d3ea497.cc4a92925e5e837d176c86c550df36387(38448);
+                    // Past this point the raw byte is lost, so an odd one has to be reported here.
+                    if (!isTrue && value != 0)
+                    {
+                        TraceNonzeroFalse(num, value);
+                    }
+
+                    return FSharpOption<OfUnmanagedMarshalResult>.Some(A.c5d7ead1197d9d73631acf2e97af0a776.cb7f686060b01cb1bdc8f1b3ceac472ad((object) isTrue));
+                }
+
+                /// <summary>
+                /// Warns about a byte that is neither zero nor the byte for true; such a byte hints
+                /// at a different native boolean convention or at a wrong pointer.
+                /// </summary>
+                private static void TraceNonzeroFalse(nint address, byte value)
+                {
+                    // The cast to long makes the hexadecimal format work on every runtime.
+                    Trace.TraceWarning(
+                        "BoolMarshaler read byte 0x{0:X2} at address 0x{1:X}; it is nonzero but does not match the byte for true, so it is read as false.",
+                        value,
+                        (long) address);
                 }
             }
 
